A spaceship leaves with a flight across the screen and a particle trail, but it comes back by simply appearing at its resting place the moment its object is enabled. Next to the animated exit this looks abrupt. I'd like a per-ship setting in the inspector that makes the ship fly in and settle at its usual position, travelling the same way it later leaves. It must not be clickable until it has landed, and switching the object off mid-flight must leave nothing behind for the next appearance. The setting is off by default, and ships without it behave exactly as today.

Today the two ends of a ship's visit are treated very differently. HideSpaceship turns the collider off, moves the ship 1000 units along m_exitDirection over half a second with Ease.InQuart, plays the trail, and deactivates the object at the end. OnEnable has no counterpart to that: it turns the collider on and assigns m_defaultPos to transform.localPosition in one step. The ship is absent in one frame and fully present in the next, so the need here is a missing animation and not a wrong calculation.

The natural arrival is the exit played towards the resting place. I take the direction from m_exitDirection through the same GameUtils.GetMoveFromDirection call, start the ship the same distance before m_defaultPos, and move it forward to m_defaultPos. It then travels one way through its whole visit. A separate entry direction would be possible, but the trail is probably laid out for the exit heading, and a ship arriving along a different heading could drag its particles out of the wrong end. One extra checkbox is also easier to set up in a scene than a checkbox plus a direction.

The distance and the duration become FLY_DISTANCE and FLY_DURATION, used by both flights, with the values the exit already has. Keeping 1000 and 0.5 as literals in two methods would invite them to drift apart. The easing is where the flights differ: the exit accelerates away with InQuart, so the arrival uses OutQuart and slows down into place.

Concrete positions help here. Say the resting position is (100, 50, 0) and the direction comes out as (1, 0). At present, enabling the object puts the ship at (100, 50, 0) at once with its collider on. With m_flyInOnEnable set, it is placed at (-900, 50, 0) with the collider off. After a quarter of a second OutQuart has covered 0.9375 of the way, so x is 37.5, and after half a second the ship is at (100, 50, 0) and clickable. With the setting left at false the result is (100, 50, 0) with the collider on, as before.

The hover tween needs care, because it also moves the transform. Two tweens writing the same position would fight, so FlyIn pauses m_tweener before it touches the position, and OnSpaceshipArrived restarts it. I considered postponing the hover's setup until the landing, but FlyIn runs at the end of OnEnable, after whatever that method has prepared, and pausing there leaves the existing setup alone. The restart also checks m_showHoverEffect, so a ship whose hover has been switched off since does not begin bobbing again just because an old tween still exists.

Clicking is the other thing that must wait. The collider is what the exit already uses to block input, so FlyIn turns it off and OnSpaceshipArrived turns it on again. That keeps one mechanism for both flights, and there is no extra state for a click handler to consult.

The interruption case matters most for correctness. If the object is disabled while the ship is on its way in, the tween keeps running, since DOTween does not stop with the object. It would finish later, enable the collider and restart the hover on a hidden ship, or overlap with a fresh flight if the object comes back quickly. OnDisable therefore kills m_flyInTweener and clears the field. A normal landing clears it too, so OnDisable never holds on to a finished tween. The next enable assigns the resting position again and starts a new flight from the far side, whatever point the old one had reached.

HideSpaceship calls OnDisable directly, so an exit ordered during an arrival ends the arrival first and needs no handling of its own. The exit is a relative move, so in that rare case it begins from wherever the ship is and ends 1000 units further on, which may be short of the usual end point. The object is deactivated there all the same, so I accept that and do not add a second way of computing the exit. The comment above that direct call has to mention the fly-in, because the call now does more than pause tweens and stop the trail.

I do not track the exit tween in the same way, though it looks symmetrical. Its completion is what deactivates the object. If it were killed whenever OnDisable runs, hiding a parent halfway through an exit would leave the ship itself marked active, and it would turn up again with the parent. If the ship is enabled again while an exit is still running, that exit finishes and deactivates it, as it does now, and the deactivation also ends any arrival that had begun.

The trail plays during the arrival as it does during the exit, so the block that switches it on moves into PlayTrail and both flights call it. At the landing I only call Stop on the particle system and leave its object active. Switching that object off at once would make the particles already in the air vanish while the ship is in full view, whereas stopping lets them fade. OnDisable or the next exit deals with the object later.

The main menu calls PlaySmokeParticle(0.45f) and SetSpaceshipEffectVisible(true) on the map ship. Neither signature changes. If the setting is ticked for that ship and the smoke is requested as it appears, the smoke begins about 0.05 seconds before the landing, which looks acceptable. Whether that delay should be tuned is a scene decision and still has to be checked by eye.

A test should pin down several things. With the setting off, the ship is at its resting position with the collider on right after enabling. With it on, the collider is off at the start and on after half a second, at exactly the resting position. Disabling halfway and waiting past the half second must leave the collider off, and enabling again must start from the far side. A ship with hover must not bob before it lands, and a ship with no trail particle must fly in without an error.

@@ -3,8 +3,9 @@
  * reward; when the popup answers, the map or planet supply in AdSupplyManager is reset. A watched
  * ad grants the item, saves the user and shows a reward popup, while a failed ad just sends the
  * ship away. Leaving flies the ship off in m_exitDirection and deactivates it; OnEnable puts it
- * back at its starting position with its collider on. The hover and light-flash tweens are created
- * once and restarted or paused together with the object.
+ * back at its starting position with its collider on. With m_flyInOnEnable set, the ship first flies
+ * in to that position, and its collider and hover wait for the landing. The hover and light-flash
+ * tweens are created once and restarted or paused together with the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     public ParticleSystem m_smokeParticle;
 
     public DIRECTION m_exitDirection;
+    /// <summary>
+    /// When set, enabling the object flies the ship in along m_exitDirection instead of showing it
+    /// at its starting position straight away.
+    /// </summary>
+    public bool m_flyInOnEnable = false;
+
+    // Shared by the flight in and the flight out.
+    private const float FLY_DISTANCE = 1000f;
+    private const float FLY_DURATION = 0.5f;
 
     private Tweener m_tweener;
+    private Tweener m_flyInTweener;
     private Sequence m_sequence;
     private ShopItem m_adRewardItem;
 
@@ -69,10 +80,22 @@
         m_collider.enabled = true;
         // Undoes the fly-away from HideSpaceship, using the position recorded in Awake.
         transform.localPosition = m_defaultPos;
+
+        if (m_flyInOnEnable)
+        {
+            FlyIn();
+        }
     }
 
     private void OnDisable()
     {
+        if (m_flyInTweener != null)
+        {
+            // The tween would otherwise keep running and land a ship that is already hidden.
+            m_flyInTweener.Kill();
+            m_flyInTweener = null;
+        }
+
         if (m_tweener != null)
         {
             m_tweener.Pause();
@@ -104,25 +127,66 @@
         }
     }
 
+    void FlyIn()
+    {
+        if (m_tweener != null)
+        {
+            // Both tweens move the transform, so the hover waits for the landing.
+            m_tweener.Pause();
+        }
+
+        m_collider.enabled = false;
+
+        // Starts on the side opposite to the exit, so the ship always travels the same way.
+        Vector2 dir = GameUtils.GetMoveFromDirection(m_exitDirection);
+        Vector3 offset = dir * FLY_DISTANCE;
+        transform.localPosition = m_defaultPos - offset;
+        m_flyInTweener = transform.DOLocalMove(m_defaultPos, FLY_DURATION).SetEase(Ease.OutQuart).OnComplete(delegate { OnSpaceshipArrived(); });
+
+        PlayTrail();
+    }
+
+    void OnSpaceshipArrived()
+    {
+        m_flyInTweener = null;
+        m_collider.enabled = true;
+
+        if (m_trailParticle != null)
+        {
+            // Only stops emitting, so the particles already in the air can fade out.
+            m_trailParticle.Stop();
+        }
+
+        if (m_showHoverEffect && m_tweener != null)
+        {
+            m_tweener.Restart();
+        }
+    }
+
+    void PlayTrail()
+    {
+        if (m_trailParticle != null)
+        {
+            m_trailParticle.gameObject.SetActive(true);
+            m_trailParticle.Play();
+        }
+    }
+
     void HideSpaceship()
     {
         m_collider.enabled = false;
-        // Called directly to pause the tweens and stop the trail; the trail is switched back on
-        // just below for the exit.
+        // Called directly to end a fly-in, pause the tweens and stop the trail; the trail is
+        // switched back on just below for the exit.
         OnDisable();
 
         // 특정 방향으로 날아감.
         Vector2 dir = GameUtils.GetMoveFromDirection(m_exitDirection);
-        // A relative move of 1000 units along the direction over 0.5 s; when it completes,
-        // OnSpaceshipHidden deactivates the object.
-        Vector3 loc = dir * 1000f;
-        transform.DOLocalMove(loc, 0.5f).SetRelative(true).SetEase(Ease.InQuart).OnComplete(delegate { OnSpaceshipHidden(); });
-
-        if(m_trailParticle != null)
-        {
-            m_trailParticle.gameObject.SetActive(true);
-            m_trailParticle.Play();
-        }
+        // A relative move of FLY_DISTANCE units along the direction over FLY_DURATION seconds; when
+        // it completes, OnSpaceshipHidden deactivates the object.
+        Vector3 loc = dir * FLY_DISTANCE;
+        transform.DOLocalMove(loc, FLY_DURATION).SetRelative(true).SetEase(Ease.InQuart).OnComplete(delegate { OnSpaceshipHidden(); });
+
+        PlayTrail();
     }
 
     public void SpaceshipButtonClicked(tk2dUIItem item)
